The energy-based damage bonus spends from the shared energy pool whenever it can afford one more shot, so a tower with it can drain the pool to nothing and starve everything else that draws on that energy. Designers want to set, per module asset, an amount of energy the bonus never touches. It should show in the module description when set. Existing assets should behave exactly as today.

Today the delegate returned by CalculateEffects fixes two numbers when it runs: costs, which is Damage times actualDPSPercentage times costDamage and is raised to 1 if lower, and damageBonus. Every decision about the bonus then rests on EnergyGenerator.Link.CanBuy(costs). The update handler adds the bonus when that check passes and removes it when it fails. The attack handler spends costs after a shot made with the bonus. The initial application before subscribing uses the same check. So the only floor is "one shot's worth is present". Nothing stops the module from spending the pool right down, and the shared pool is probably used by other consumers too.

I want a serialized float on the asset, EnergyReserve, and a threshold computed once next to costs: required = costs + Mathf.Max(0f, EnergyReserve). All three CanBuy checks, in up, in attack and in the initial application, switch to required. SpendEnergy and the AddEnergy report keep using costs, because the reserve is a floor and not an extra charge. Clamping with Mathf.Max matters. A negative reserve would push required below costs, so CanBuy could pass while the pool holds less than one shot, and SpendEnergy would then be asked for more than is there. I considered checking the reserve only in up. But attack uses its own CanBuy guard before spending, so it has to use the same threshold. Otherwise the two handlers disagree about when the bonus is valid.

Take the example already written in the comment: Damage 20, actualDPSPercentage 0.5, costDamage 0.2. That gives costs 2 and a bonus of 10. With a pool of 6 and no reserve, the bonus is applied and each shot spends 2 until fewer than 2 remain. With EnergyReserve 5, required is 7, so the pool of 6 never gets the bonus. A pool of 9 allows one bonus shot, leaving 7. It allows a second, leaving 5, and after that the re-check in up fails and the bonus stays off. The reserve of 5 is never spent. With the default 0, required equals costs, so existing assets and the battle test behave exactly as before. That test builds a tower with DamageFromEnergyPercentage 0.5 and DamageCost 0.2 and sets no reserve.

The description needs the value too. The otherDesc slot is currently set to null, and its comment explains that the line comes out blank. I set it to "EnergyReserve:" plus the value only when the reserve is above zero, and leave it null otherwise. That way descriptions of existing assets stay character for character the same. I also update that comment, the fixed-at-delegate-time comment, the update comment and the attack comment, because none of them would still match the code: the update and attack comments talk about affording one shot, which is no longer the whole condition.

A test should pin three things. With a reserve, the bonus is absent while the pool sits between costs and required. Attacks stop spending once the pool would fall below the reserve. With a reserve of zero or below, the tower's damage and the energy spent match the current behaviour.

@@ -22,6 +22,8 @@
     public float[] DamageHeatUpBonus;
     [Tooltip("бонус к DPS от DamageUp")]
     public float[] DamageUpBonus;
+    [Tooltip("запас энергии в пуле, который модуль не тратит")]
+    public float EnergyReserve;
 
 
     bool skipedMyself;
@@ -50,8 +52,8 @@
         costDamageDesc = "DamageCost:" + DamageCost;
 
         // Null concatenates as an empty string, so this line of the final description comes out
-        // blank.
-        otherDesc = null;
+        // blank unless a positive reserve is set.
+        otherDesc = EnergyReserve > 0 ? "EnergyReserve:" + EnergyReserve : null;
         levelUpDesc = string.Empty;
 
         levelsToLevelUp = 0;
@@ -129,9 +131,10 @@
 
             if (buff != null)
             {
-                // costs and damageBonus are fixed when the delegate runs. With Damage 20,
+                // costs, damageBonus and required are fixed when the delegate runs. With Damage 20,
                 // actualDPSPercentage 0.5 and costDamage 0.2, the bonus is 10 and each shot costs
-                // 2. A cost below 1 is raised to 1.
+                // 2. A cost below 1 is raised to 1. required adds the reserve to the cost, so with
+                // EnergyReserve 5 the pool must hold 7 before the bonus applies.
                 var costs = tB.MyAttackers[0].Damage * actualDPSPercentage * costDamage;
 
                 bool isTake = false;
@@ -141,17 +144,19 @@
                 if (costs < 1)
                     costs = 1;
 
+                var required = costs + Mathf.Max(0f, EnergyReserve);
+
                 // Runs on each tower update and keeps isTake in step with whether the pool can
-                // afford one shot. It adds the bonus when a shot becomes affordable and removes it
-                // when it no longer is, so the bonus is never added twice.
+                // afford one shot and still keep the reserve. It adds the bonus when that becomes
+                // possible and removes it when it no longer is, so the bonus is never added twice.
                 Action<TowerBase> up = delegate
                 {
-                    if (EnergyGenerator.Link.CanBuy(costs) && !isTake)
+                    if (EnergyGenerator.Link.CanBuy(required) && !isTake)
                     {
                         tB.MyAttackers[0].Damage += damageBonus;
                         isTake = true;
                     }
-                    else if (!EnergyGenerator.Link.CanBuy(costs) && isTake)
+                    else if (!EnergyGenerator.Link.CanBuy(required) && isTake)
                     {
                         tB.MyAttackers[0].Damage -= damageBonus;
                         isTake = false;
@@ -160,11 +165,12 @@
 
                 // Takes energy only for a shot made while the bonus was applied. The int cast
                 // truncates, so a cost of 2.7 is reported to AddEnergy as -2 while SpendEnergy
-                // gets 2.7. Removing the bonus and then calling up puts it back at once only if
-                // the pool can still pay for another shot.
+                // gets 2.7. Only the cost is spent, never the reserve. Removing the bonus and then
+                // calling up puts it back at once only if the pool can still pay for another shot
+                // and keep the reserve.
                 Action<TowerBase, ITarget> attack = delegate
                 {
-                    if (EnergyGenerator.Link.CanBuy(costs) && isTake)
+                    if (EnergyGenerator.Link.CanBuy(required) && isTake)
                     {
                         EnergyGenerator.Link.SpendEnergy(costs);
                         tB.AddEnergy?.Invoke(-1 * (int)costs);
@@ -176,7 +182,7 @@
 
                 // Applies the bonus right away, so the first shot does not wait for an update
                 // tick.
-                if (EnergyGenerator.Link.CanBuy(costs))
+                if (EnergyGenerator.Link.CanBuy(required))
                 {
                     tB.MyAttackers[0].Damage += damageBonus;
                     isTake = true;
